The line number margin always reserves room for seven digits, whatever the document. Short files get a wide, mostly empty gutter, and nothing lets a template, style or host change that. The margin presenter should let the reserved digit count be configured. Today's seven-digit width stays the default, and a new value should take effect immediately, not only after the next layout pass.

Every time the document view raises LayoutChanged while the margin is visible and the grid has been found, the presenter sets the line number grid's MinWidth. It measures the string "9999999" with the editor's LineNumberMarginAppearance.GetStringSize and uses that width. The width is fixed at seven digits. A file with forty lines still gets a gutter sized for numbers in the millions, and neither a style nor the hosting code can change it. The comment above that assignment also claims the min width cannot change while refreshing. That holds only because the value is hard-coded.

I want a setting that lives on the presenter, since that is where the measurement happens. A dependency property fits best, because a theme style targeting LineNumberMarginPresenter can set it like any other appearance value. I also considered deriving the digit count from the document's line count on each pass. That would change the default look for every existing user and make the gutter jump whenever a file crosses a power of ten. An explicit minimum avoids both. I keep the default at 7, so new string('9', 7) is exactly "9999999" and nothing changes for anyone who leaves the value alone. The existing callers build the presenter through its internal constructor and call OnUnloaded. Neither is touched.

For the edge cases, a count of zero or less makes no sense. Zero would also leave an empty string to measure. A ValidateValueCallback rejects anything below 1, so setting 0 throws the usual ArgumentException from the property system instead of quietly collapsing the margin. Numbers wider than the minimum are not clipped. MinWidth is only a floor, and the grid probably still grows to fit its right-aligned text blocks, as it does today for eight-digit numbers. A change made before OnApplyTemplate has found the grid needs no immediate work, because the next layout pass reads the property. A change made after that should not wait for scrolling or editing. So the property-changed callback reapplies MinWidth right away when _lineNumberGrid is set, using the same measurement through DocumentView.SyntaxEditor.

The only other change is the comment above the MinWidth assignment. I reword it so it says the width is reapplied on each pass to pick up a swapped document or a changed digit count.

As an example, with the property left at its default the layout pass measures "9999999", the same as now. With MinimumLineNumberDigits set to 4 it measures "9999", so a 200-line file gets a gutter about four digits wide instead of seven. Setting it to 4 after the template is applied updates MinWidth at once, with no layout event. A test should pin down three things. The default must give the same MinWidth as measuring "9999999". Setting 4 on a templated presenter must change MinWidth to the width of "9999" without a LayoutChanged. Setting 0 must throw.

@@ -111,6 +111,42 @@
 			#endregion //ElementCache
 
 			#endregion //Private
+
+			#region Public
+
+			#region MinimumLineNumberDigits
+
+			/// <summary>
+			/// Identifies the <see cref="MinimumLineNumberDigits"/> dependency property
+			/// </summary>
+			public static readonly DependencyProperty MinimumLineNumberDigitsProperty = DependencyProperty.Register("MinimumLineNumberDigits",
+				typeof(int), typeof(LineNumberMarginPresenter), new FrameworkPropertyMetadata(7, new PropertyChangedCallback(OnMinimumLineNumberDigitsChanged)), new ValidateValueCallback(IsValidMinimumLineNumberDigits));
+
+			private static void OnMinimumLineNumberDigitsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+			{
+				LineNumberMarginPresenter presenter = (LineNumberMarginPresenter)d;
+
+				if (presenter._lineNumberGrid != null)
+					presenter._lineNumberGrid.MinWidth = presenter.DocumentView.SyntaxEditor.LineNumberMarginAppearance.GetStringSize(new string('9', presenter.MinimumLineNumberDigits)).Width;
+			}
+
+			private static bool IsValidMinimumLineNumberDigits(object value)
+			{
+				return (int)value >= 1;
+			}
+
+			/// <summary>
+			/// Returns or sets the number of digits the line number margin reserves room for, regardless of the document's line count. The default is 7.
+			/// </summary>
+			public int MinimumLineNumberDigits
+			{
+				get { return (int)this.GetValue(MinimumLineNumberDigitsProperty); }
+				set { this.SetValue(MinimumLineNumberDigitsProperty, value); }
+			}
+
+			#endregion //MinimumLineNumberDigits
+
+			#endregion //Public
 
 		#endregion //Properties
 
@@ -137,8 +173,8 @@
 				UIElementCollection atc = this._lineNumberGrid.Children;
 				XamSyntaxEditor editor = this.DocumentView.SyntaxEditor;
 
-				// Minwidth cannot change when refreshing, but when the document is swapped, MinWidth must be reset.
-				this._lineNumberGrid.MinWidth = editor.LineNumberMarginAppearance.GetStringSize("9999999").Width;
+				// MinWidth is reapplied on each pass so a swapped document or a changed MinimumLineNumberDigits value is picked up.
+				this._lineNumberGrid.MinWidth = editor.LineNumberMarginAppearance.GetStringSize(new string('9', this.MinimumLineNumberDigits)).Width;
 
 				this._lineNumberGrid.Background = editor.LineNumberMarginBackground;
 
